In the add-file form, the Browse dialog never chooses a starting folder, so someone who keeps one kind of mail file in one place and another kind elsewhere may have to navigate back each time they switch. Browse should reopen in the folder last used for the current scan filter type, for as long as the program runs. Cancelling must not change what is remembered.

Browse shows the OpenFileDialog without ever giving it an InitialDirectory, so the starting folder is left to Windows, which generally offers whatever folder the application used last. That choice knows nothing about PropertiesMaintainer.m_strAddFileScanFilter. When the user confirms, the full path goes to the view's SelectedFilePath and nothing records which kind of file that folder belonged to. Anyone alternating between two kinds stored in two places probably has to walk back every time.

What I need is a small map from scan filter type to folder. It has to outlive a single form: AddFileViewWithDefaultQuick builds its own presenter with new, so an instance field, including the existing internal SelectedFilePath, would start empty each time the form opens, and it could hold only one path anyway. A static dictionary beside the already static m_LogObj fits. I prefer that to a saved setting, because a setting would add stored state for what is only a convenience. The dictionary compares keys with StringComparer.OrdinalIgnoreCase, so "pst" and "PST" share one folder. A null filter maps to string.Empty, because a dictionary rejects a null key and browsing without a filter still has to work.

Take a user who picks C:\Mail\a.pst with the filter "PST", then D:\Notes\b.nsf with "NSF", then browses for "pst" again. Under the present lines InitialDirectory is empty on all three occasions, and the third dialog most likely opens in D:\Notes. With the new lines the third lookup finds C:\Mail and the dialog starts there. The first browse for any type finds no entry, leaves InitialDirectory unset and so opens as it does today.

The key is read once before the dialog opens and reused afterwards, so the folder is filed under the type the dialog was opened for. The folder is stored only inside the branch that already demands DialogResult.OK and a non-empty FileName, so a cancel leaves the previous entry alone. I store it after the view receives its path, so that trouble working out the folder cannot cost the user the selection. A folder may have been deleted or its drive unplugged since, hence the Directory.Exists check, which falls back to the Windows choice; it also returns false for a null folder. On an unreachable network share that check may pause briefly, which I accept. The dictionary has no lock, since these dialogs should only run on the UI thread.

The header comment says the presenter keeps no result of its own, so it needs a sentence about the remembered folders. The modal dialog makes a direct unit test awkward, so I would check by hand that two types keep separate folders, that letter case does not split them, that a second form instance still sees them, that a cancel changes nothing, and that a removed folder does not stop the dialog opening.

@@ -4,9 +4,12 @@
  * writes the chosen path and the cancel or confirm outcome back onto the view. The view calls the
  * internal handlers, and the presenter keeps no result of its own; every outcome lands in the
  * view's properties. Each handler catches and logs its own exceptions, so no failure here
- * propagates back to the form.
+ * propagates back to the form. The one thing remembered here is the folder last browsed for each
+ * scan filter type, which is shared by all presenters until the process ends.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using RalneLio.Tools.OutlookComponent.Classes;
 using Logger;
 using System.Windows.Forms;
@@ -29,6 +32,12 @@
         private static ExceptionLogger m_LogObj;
         private OutlookCompCommonStructures m_objCommonStruct;
         internal string SelectedFilePath;
+        /// <summary>
+        /// Folder of the last file chosen for each scan filter type. Static, because every form
+        /// creates its own presenter; keys ignore case, as the filter matching in Browse does.
+        /// </summary>
+        private static readonly Dictionary<string, string> m_LastBrowsedFolders =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         #endregion
 
         #region Constructor
@@ -190,13 +199,25 @@
                     }
                 }
 
-                // The path is copied to the view only when the user pressed OK and a non-empty
-                // file name came back. On cancel, the view's previous SelectedFilePath is left as
-                // it was.
+                // Start in the folder last used for this scan filter type. Without one, or when
+                // it no longer exists, the starting folder is left to Windows. A null filter
+                // shares the empty key, since a dictionary does not accept null.
+                string filterKey = PropertiesMaintainer.m_strAddFileScanFilter ?? string.Empty;
+                string lastFolder;
+                if (m_LastBrowsedFolders.TryGetValue(filterKey, out lastFolder)
+                    && Directory.Exists(lastFolder))
+                {
+                    fileSelectDialogue.InitialDirectory = lastFolder;
+                }
+
+                // The path is copied to the view, and its folder remembered, only when the user
+                // pressed OK and a non-empty file name came back. On cancel, the view's previous
+                // SelectedFilePath and the remembered folder are left as they were.
                 if (DialogResult.OK == fileSelectDialogue.ShowDialog()
                     && fileSelectDialogue.FileName != string.Empty)
                 {
                     m_AddFileObj.SelectedFilePath = fileSelectDialogue.FileName;
+                    m_LastBrowsedFolders[filterKey] = Path.GetDirectoryName(fileSelectDialogue.FileName);
                 }
             }
             catch (Exception exObj)
